Several prefab paths and one particle name restate text that another constant already holds. The playfield, tutorial and main menu paths each spell out their prefab's bare name again after the folder. The blue egg slam particle name is typed twice under two constants. Someone renaming one of these assets could update one spelling, miss the other, and break the load without any compiler warning. Each such name should be written once, with the others following from it. Every constant must keep exactly the string it has today, and no existing constant name may change.

This class is a flat list of constants. In a few spots it keeps two copies of the same text and relies on someone keeping them in step by hand. The comments say so. The playfield path "Playfield/Playfield" ends with the bare name that cPREFAB_PLAYFIELD_NAME holds. The tutorial path "Hud3d/Tutorial3D" and the main menu path "MainMenu/MainMenu" follow the same pattern with their own name constants. cPARTICLE_PROJECTILE_BLUE_EGG_SLAM and cPARTCILE_BLUE_EGG_SLAM both hold "BlueEggSlam", and a comment exists only to warn that the two name one asset. Nothing enforces any of this. If someone renames the tutorial prefab and updates only cPREFAB_TUTORIAL_NAME, the path still points at the old file, and the failure shows up only when something tries to load it.

C# lets a const string be built from other const strings with +, and the result is still a compile-time constant. So I can write each bare name once and build the path from a folder literal plus that name. The value stays a literal for every reader, including switch labels or attribute arguments if any use it. For the blue egg, the misspelled cPARTCILE_BLUE_EGG_SLAM can simply be defined as cPARTICLE_PROJECTILE_BLUE_EGG_SLAM. Both names must stay, because code elsewhere probably refers to either spelling.

For the folder part I keep a literal such as "Playfield/" rather than writing cPREFAB_PLAYFIELD_NAME + "/" + cPREFAB_PLAYFIELD_NAME. That the playfield and main menu folders share their prefab's name looks like a layout choice, not a rule. Tying the folder to the name would make a prefab rename silently move the folder too. The tutorial already shows the folder can differ, since it lives under Hud3d. Only the duplicated part, the bare name, gets shared.

The HUD is the exception I leave alone. Its path is "Hud3d/Hud3d", but cPREFAB_GAMEGUI_NAME is "Hud3D" with a capital D. Building the path from the name would turn "Hud3d/Hud3d" into "Hud3d/Hud3D", which changes a value. That is a behaviour change I am not asking for, and asset paths may be case sensitive on some platforms. The block comment currently says the tutorial, HUD and main menu all have a path and a separate name. I rewrite it to say which paths are joined and why the HUD path stays written out, so nobody "fixes" it later.

The code suggests other candidates that I set aside. The aspect ratio comment says nothing derives 1.333333f from 1024 and 768. Computing it would yield 1.3333334f, a slightly different float, so that belongs in its own change. cMUSIC_MENU and cMUSIC_GAMEOVER both equal 3. Defining one from the other would claim the sharing is intended, and the file does not say it is. The particle names that already start with PAR_ are a naming quirk, not a duplication.

To keep each bare name next to the path built from it, I declare the name first and the path right after. Const members in C# may refer to each other regardless of order, so this is only for readability. No other member is reordered, and the blue egg comment is rewritten to say the second constant is defined from the first instead of warning that they must match.

Examples: cPREFAB_TUTORIAL_PATH today is the literal "Hud3d/Tutorial3D". Afterwards it is "Hud3d/" + "Tutorial3D", which the compiler folds to the same "Hud3d/Tutorial3D". cPREFAB_PLAYFIELD_PATH becomes "Playfield/" + "Playfield" = "Playfield/Playfield", and cPREFAB_MAINMENU_PATH becomes "MainMenu/" + "MainMenu" = "MainMenu/MainMenu". cPARTCILE_BLUE_EGG_SLAM is "BlueEggSlam" before and after. If the tutorial name later became "Tutorial3E", the path would follow as "Hud3d/Tutorial3E" with no second change.

Because consts are baked into the code that reads them, callers do need a rebuild. Since every value is identical, they behave exactly as before. A test should pin the strings down: the three paths must equal "Playfield/Playfield", "Hud3d/Tutorial3D" and "MainMenu/MainMenu". cPREFAB_GAMEGUI_PATH must still be "Hud3d/Hud3d". The two blue egg constants must both be "BlueEggSlam". Each of the other constant names touched must still exist with the same string.

@@ -110,12 +110,12 @@
     /// <summary>
     /// PREFAB NAMES 
     /// </summary>
-    public const string cPREFAB_PLAYFIELD_PATH = "Playfield/Playfield";
-    /// <summary>
-    /// The path above repeats its folder name as the prefab name; this constant is that bare name
-    /// without the folder.
+    /// <summary>
+    /// Bare playfield prefab name; the path below joins the Playfield/ folder with it, so the name
+    /// is written only once.
     /// </summary>
     public const string cPREFAB_PLAYFIELD_NAME = "Playfield";
+    public const string cPREFAB_PLAYFIELD_PATH = "Playfield/" + cPREFAB_PLAYFIELD_NAME;
     /// <summary>
     /// Folder prefix ending in a slash; joining it with a manager name below gives a full path,
     /// e.g. Managers/ plus GameManager gives Managers/GameManager.
@@ -134,15 +134,15 @@
     public const string cPREFAB_MANAGER_IAP_NAME = "IAPManager";
     public const string cPREFAB_MANAGER_AD_NAME = "AdManager";
     /// <summary>
-    /// Like the playfield, the tutorial, HUD and main menu each have a full path constant and a
-    /// separate bare name constant.
-    /// </summary>
-    public const string cPREFAB_TUTORIAL_PATH = "Hud3d/Tutorial3D";
+    /// Like the playfield, the tutorial and main menu paths join a folder with their bare name. The
+    /// HUD path stays written out: its file is Hud3d, while its bare name is Hud3D with a capital D.
+    /// </summary>
     public const string cPREFAB_TUTORIAL_NAME = "Tutorial3D";
+    public const string cPREFAB_TUTORIAL_PATH = "Hud3d/" + cPREFAB_TUTORIAL_NAME;
     public const string cPREFAB_GAMEGUI_PATH = "Hud3d/Hud3d";
     public const string cPREFAB_GAMEGUI_NAME = "Hud3D";
-    public const string cPREFAB_MAINMENU_PATH = "MainMenu/MainMenu";
     public const string cPREFAB_MAINMENU_NAME = "MainMenu";
+    public const string cPREFAB_MAINMENU_PATH = "MainMenu/" + cPREFAB_MAINMENU_NAME;
     /// <summary>
     /// Unlike the runners, the hunter has a single full path that names Hunter_A directly, with no
     /// folder prefix to join.
@@ -385,8 +385,8 @@
     public const string cPARTICLE_VEHICLE_CAR_HIT = "VehicleCarHit";
     public const string cPARTICLE_WEAPON_BIRD_FIRE = "BirdFeather";
     /// <summary>
-    /// Holds the same BlueEggSlam text as cPARTCILE_BLUE_EGG_SLAM further down, so the two
-    /// constants name one asset.
+    /// cPARTCILE_BLUE_EGG_SLAM further down is defined from this constant, so the two always name
+    /// the same BlueEggSlam asset.
     /// </summary>
     public const string cPARTICLE_PROJECTILE_BLUE_EGG_SLAM = "BlueEggSlam";
     public const string cPARTICLE_PROJECTILE_BLUE_EGG_PAYLOAD = "MiniBird";
@@ -400,7 +400,7 @@
     public const string cPARTCILE_LEAF_WOOD_SLAM_BUNDLE = "LeafWoodSlamBundle";
     public const string cPARTICLE_LEAF_TREE_LOOP = "TreeLeafsLoop";
     public const string cPARTCILE_RED_EGG_SLAM = "RedEggSlam";
-    public const string cPARTCILE_BLUE_EGG_SLAM = "BlueEggSlam";
+    public const string cPARTCILE_BLUE_EGG_SLAM = cPARTICLE_PROJECTILE_BLUE_EGG_SLAM;
     public const string cPARTCILE_TURTLE_SHELL_SLAM = "TurtleShellSlam";
     public const string cPARTICLE_ROLLING_ROCK_DUST = "RollingRockDust";
     public const string cPARTICLE_BOULDER_DUST = "BoulderDust";
